Loading the saved print options breaks the print dialog and print manager when printOptions.config is empty or damaged, for example after a save that was interrupted. It also breaks when the file is read-only. Such a file should not stop printing: the settings should load if the file can be read, and otherwise fall back to the usual defaults.

Today LoadSettings opens the config with FileMode.OpenOrCreate. That means the default FileAccess.ReadWrite, even though it only reads. A config that is read-only, or lives in a folder the user may not write to, then fails with an UnauthorizedAccessException before any XML is read. If the file opens but holds no valid XML, ser.Deserialize throws an InvalidOperationException. A zero-length file is a real possibility, because SaveSettings empties the file with SetLength(0) before it serializes. In both cases the exception escapes the FrxPrintOptions constructor, so the print manager cannot even start. fs.Close() is also skipped, so the file stays locked until the stream is finalized.

My plan is to open the file with FileMode.Open and FileAccess.Read, which is all that loading needs. The deserialize call goes in a try whose finally closes the stream. An InvalidOperationException leaves the loaded object null, and a null result is treated exactly like a missing file. So the method first tries to produce fpoLoaded, then copies its fields or applies the defaults. Wrapping the whole copy block in its own try/catch with a second copy of the defaults would also work, but it duplicates the default values and re-indents the copy lines. The shared else branch keeps one set of defaults. I catch only InvalidOperationException, because that is how XmlSerializer reports bad content. A file locked by another process still surfaces as an IOException, since silently dropping settings in that case would hide a real problem.

Take an empty printOptions.config as an example. Today the constructor throws. Afterwards the object has AllPagesSelected true, Collate true, Copies 1, an empty PageNumbers and ReportFileName, Reverse false, and the default printer name. A valid read-only file with Copies 3 throws today and afterwards loads Copies 3. Valid writable files behave exactly as before.

The comment about copying fields one by one still applies, so it moves with the copy block. Tests should cover an empty file, a file with a wrong root element, and a read-only valid file, and should check both the values and that the file can be deleted right after loading.

@@ -76,13 +76,30 @@
         }
         public void LoadSettings(FrxPrintOptions fpo, String designsPath)
         {
+            FrxPrintOptions fpoLoaded = null;
             if (File.Exists(designsPath + "\\printOptions.config"))
             {
                 XmlSerializer ser = new XmlSerializer(fpo.GetType());
-                FileStream fs = new FileStream(designsPath + "\\printOptions.config", FileMode.OpenOrCreate);
+                // Loading only reads, so a read-only config file is still accepted.
+                FileStream fs = new FileStream(designsPath + "\\printOptions.config", FileMode.Open, FileAccess.Read);
+                try
+                {
+                    fpoLoaded = (FrxPrintOptions)ser.Deserialize(fs);
+                }
+                catch (InvalidOperationException)
+                {
+                    // An empty or damaged file is treated like a missing one.
+                    fpoLoaded = null;
+                }
+                finally
+                {
+                    fs.Close();
+                }
+            }
+            if (fpoLoaded != null)
+            {
                 // Fields are copied one by one because the deserialized object is a separate
                 // instance and fpo is the one the caller holds.
-                FrxPrintOptions fpoLoaded = (FrxPrintOptions)ser.Deserialize(fs);
                 fpo.AllPagesSelected = fpoLoaded.AllPagesSelected;
                 fpo.Collate = fpoLoaded.Collate;
                 fpo.Copies = fpoLoaded.Copies;
@@ -90,7 +107,6 @@
                 fpo.Printer = fpoLoaded.Printer;
                 fpo.ReportFileName = fpoLoaded.ReportFileName;
                 fpo.Reverse = fpoLoaded.Reverse;
-                fs.Close();
             }
             else
             {
